Labels that carry a Url only half behave like links. They cannot be reached with the keyboard, Enter or Space does nothing, and nothing marks them as clickable except the cursor. Rendering the same label again has side effects too. Each Render with a Url adds another click handler, so one click can open the page several times. Rendering it without a Url leaves the old link and hand cursor in place.

Url labels should work as proper links. They should be tabbable, open with Enter or Space, underline on hover or focus, and show a focus cue. Re-rendering should leave exactly the state the field describes.

Today the control is a transparent, non-tabbable Control that paints its own text. The only link support sits in Render. When the field has a Url, Render sets the cursor to Cursors.Hand, subscribes LabelClick to Click, and stores the address in url. LabelClick then opens the address if it parses as an absolute http or https Uri. The constructor sets TabStop = false unconditionally, and nothing in the class overrides keyboard or mouse-hover handling.

That leaves two groups of problems. The first is accessibility. A user tabbing through a form never lands on a Url label, and even if it had focus there is no key handling, so a keyboard-only user cannot follow the link at all. The only visual hint is the hand cursor, which is worth nothing until the mouse happens to pass over the text. The label looks the same as any plain caption in the field's colour.

The second problem is that Render is not idempotent. The subscription `Click += new EventHandler(LabelClick)` runs every time Render is called with a Url. Rendering the same field twice leaves two delegates on Click, so one click runs Process.Start twice. Rendering a field whose Url has since become null skips the whole block. The hand cursor, the stored url and the handler all survive, so a label that should be plain text still opens the old address. The control is probably created once and rendered by the form code, but nothing in this class stops a second Render, so the control should not rely on it.

I want the link wiring to be a fixed part of the control and only its state to come from Render. I therefore move the Click subscription into the constructor, so it happens exactly once per instance. Then I let url being null mean "not a link". LabelClick already calls Uri.TryCreate, which returns false for a null string, so a plain label that gets clicked does nothing. I also update the comment above that check to say a missing address is ignored too, and that the click may come from the keyboard. Render then sets three things in both branches: cursor, url and TabStop. With a Url it sets Hand, the address and true. Without one it sets Cursors.Default, null and false. Unsubscribing in the null branch and guarding against double subscription with a flag would also work, but it is more state for the same effect. A handler that simply finds no address is easier to reason about.

For the keyboard, TabStop becomes true only for link labels. Plain labels keep the constructor's TabStop = false, so tab order over ordinary captions does not change. Activation goes through OnKeyDown. Enter or Space with no modifiers marks the event handled and calls OnClick(EventArgs.Empty). That raises the same Click event the mouse raises, so the http/https check in LabelClick stays the single place that decides whether anything opens. Enter is normally a dialog key: the form would grab it for its AcceptButton before KeyDown ever fires. So IsInputKey returns true for Keys.Enter while url is set and defers to the base otherwise. Space needs no such override. I compare keyData with Keys.Enter exactly, so Shift+Enter and Ctrl+Enter still go to the base behaviour. I also require e.Modifiers to be Keys.None for both keys, so shortcuts built on them are not taken over.

For the visual cue, OnPaint decides once whether to underline. It does so when url is not null and the pointer is over the control or the control has focus. In that case it creates a derived Font with FontStyle.Underline added to the current style and draws with it. Otherwise it draws with Font as before. The derived font is created in a using statement that may hold null, which C# allows, so the underlined font is always disposed and the common path allocates nothing extra. The alignment, the NoClip flag and the 2-pixel left offset stay exactly as they are. After the text, if the label is a link, is Focused and ShowFocusCues is true, ControlPaint.DrawFocusRectangle outlines the client area. So the dotted focus cue follows the system setting for keyboard navigation, like the standard controls.

Hover tracking needs a small field, hovering, set in OnMouseEnter and cleared in OnMouseLeave. Each override calls the base first so other subscribers still get MouseEnter and MouseLeave, and then invalidates only when the label is a link. Plain labels therefore do not repaint on every pass of the mouse. OnGotFocus and OnLostFocus call the base and invalidate so the underline and focus rectangle appear and disappear. Render also ends with an explicit Invalidate, because switching a label between link and plain changes how it paints even when Text and Font stay the same.

Take a field with Align.Left and Url set, rendered twice. Under the present lines, Click carries two LabelClick delegates, and one mouse click on a valid http address runs Process.Start twice. Tab skips the label, and Enter does nothing. Under the new lines, Click has exactly the one delegate from the constructor, so the page opens once. Tab stops on the label, draws the underline and focus rectangle, and Enter or Space opens the page once. The Width growth of 15 per left-aligned Render is a separate matter that I leave alone here.

Now take the same control rendered first with a Url and then with Url null. Today the cursor stays Hand, url still holds the first address, and a click opens it. After the change, the cursor is Cursors.Default, url is null, TabStop is false, and the click reaches LabelClick but TryCreate fails, so nothing happens.

There are a few edge cases. A Url whose text is relative or uses another scheme still makes the label look and behave like a link: tabbable, underlined and hand cursor. Activating it does nothing, exactly as a mouse click does today. I accept that, because the check that decides what opens stays in one place and is untouched. On Mono, OnPaintBackground still clears to the parent's colour, so repainting on hover does not leave stale underlines there. On Windows the transparent style means the parent shows through, which is what the control already depends on.

Callers construct the control with `new LabelControl()` and test it with `is LabelControl`. Neither changes. Render, Fill and FillField keep their signatures, and Render still throws the same FreeFlowException for an unknown alignment before any link state is touched.

Tests should pin down several things. Rendering twice with a Url leaves one Click subscriber, which can be observed by counting Click invocations from a test handler. Rendering without a Url after rendering with one clears TabStop and the Hand cursor. A plain label keeps TabStop false. IsInputKey reports Enter as an input key only for link labels. Enter and Space with no modifiers raise Click while Ctrl+Space does not. The header comment also has to describe the keyboard and hover behaviour so it matches the new code.

@@ -1,8 +1,9 @@
 /*
  * Display-only label for a form field that draws its own text with the field's caption, font,
  * colour and alignment over a transparent background. Fill and FillField do nothing. A label with
- * a Url shows a hand cursor and, when clicked, opens the address only if it is absolute http or
- * https.
+ * a Url behaves as a link: it shows a hand cursor, can be reached with Tab, is underlined while
+ * hovered or focused, and when clicked or activated with Enter or Space opens the address only if
+ * it is absolute http or https.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,13 @@
 	{
 		private StringAlignment alignment;
 		private string url;
+		private bool hovering;
 
 		public LabelControl()
 		{
 			TabStop = false;
+			// Subscribed once here; LabelClick ignores the click while there is no url.
+			Click += new EventHandler(LabelClick);
 		}
 
 		protected override CreateParams CreateParams
@@ -52,8 +56,11 @@
 		
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			// A link is underlined while the mouse is over it or it has the focus.
+			bool underline = url != null && (hovering || Focused);
 			using (SolidBrush brush = new SolidBrush(ForeColor))
 			using (StringFormat stringFormat = new StringFormat())
+			using (Font linkFont = underline ? new Font(Font, Font.Style | FontStyle.Underline) : null)
 			{
 				stringFormat.Alignment = alignment;
 				// NoClip lets text run past the rectangle rather than being cut off, and the
@@ -61,8 +68,11 @@
 				stringFormat.FormatFlags |= StringFormatFlags.NoClip;
 				Rectangle paintRectangle = ClientRectangle;
 				paintRectangle.Offset(-2, 0);
-				e.Graphics.DrawString(Text, Font, brush, paintRectangle, stringFormat);
+				e.Graphics.DrawString(Text, underline ? linkFont : Font, brush, paintRectangle, stringFormat);
 			}
+
+			if (url != null && Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
 		}
 
 		public void Render(Field field)
@@ -86,12 +96,21 @@
 			else
 				throw new FreeFlowException("Unrecognized alignment - " + labelField.Align.ToString());
 
+			// A label with a Url behaves as a link; rendering again without a Url turns the link
+			// behaviour off.
 			if (labelField.Url != null)
 			{
 				Cursor = Cursors.Hand;
-				Click += new EventHandler(LabelClick);
 				url = labelField.Url.ToString();
+				TabStop = true;
 			}
+			else
+			{
+				Cursor = Cursors.Default;
+				url = null;
+				TabStop = false;
+			}
+			Invalidate();
 		}
 
 		public void Fill(Field field)
@@ -102,10 +121,58 @@
 		{
 		}
 
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			hovering = true;
+			if (url != null)
+				Invalidate();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			hovering = false;
+			if (url != null)
+				Invalidate();
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Enter would otherwise be taken by the form before the link sees it.
+			if (url != null && keyData == Keys.Enter)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (url != null && !e.Handled && e.Modifiers == Keys.None &&
+				(e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
+			{
+				e.Handled = true;
+				OnClick(EventArgs.Empty);
+			}
+		}
+
 		private void LabelClick(object sender, EventArgs e)
 		{
 			Uri target;
-			// An unparsable, relative or non-web url is ignored on click.
+			// A missing, unparsable, relative or non-web url is ignored, whether the click comes
+			// from the mouse or the keyboard.
 			if (Uri.TryCreate(url, UriKind.Absolute, out target) &&
 				(target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps))
 			{
